The participant list of a tag or family has no way to take a person out of it. The public Add keeps whatever participant already exists for a person and returns it. Update only merges into that participant. So replacing someone's role outright, or dropping a person from an event, means finding the exact instance by index first. That also misses duplicates that AddNull may have appended.

I want a way to remove every participant for a given person in one call and learn how many were removed. Afterwards, Add should accept a fresh participant for that person.

Apart from Clear, the collection offers only two ways to take entries out today. RemoveAt works on an index. Remove(Participant) forwards to the underlying OneOrMany and works on a participant value. Nothing works on a person. The rest of the class is built around the person as the key. Add and Update locate the existing entry through GetIndexOf(Person), and all the Is… queries go through Get(person). Removal is the one operation where a caller has to drop down to instances and indices.

The person-keyed API pushes toward exactly that operation. The public Add never stores a second participant for a person; it returns the existing one unchanged. Update merges fields into the existing one. Suppose a caller wants a person to end up with a different participant: a different code, or a newly built object from a converter. The only route is to call Get(person), then Remove, or IndexOf and RemoveAt, on that instance, then Add.

That route also handles only the first match. AddNull and the explicit ICollection Add both append without the person check. A list can therefore hold the same person more than once. After one such removal, a second entry for the person would still be found by Get, and Add would keep returning it.

So I want a public RemovePerson(Person) that removes every participant whose Person matches with ==. It uses the same comparison as Add and Get, so the three agree on what "the same person" means. It returns the number removed, which is 0 when the person is absent.

I prefer a count over a bool. Callers that only care whether anything happened can compare it with zero, and callers who suspect duplicates from AddNull can see them. I also prefer it over returning the removed participant, because with duplicates there is no single one to return.

For the scan I would rather not write a third copy of the loop. GetIndexOf(Person) already scans from index 0. I give it a sibling, GetIndexOf(Person, int start), that begins at a given position. The existing GetIndexOf(Person) then just delegates with a start of 0, so Get, Add, Update and every query keep exactly the behaviour they have now.

RemovePerson finds the first index, calls RemoveAt on the underlying collection, and searches again from that same index. After a RemoveAt, the entry that followed slides into the freed slot. Resuming at the same index therefore neither skips an entry nor re-examines one already checked. The loop ends when the search returns -1. The relative order of everyone else is untouched, which matters because SortByBirth or SortBySequence may already have been applied.

Take a list holding A, B and then A again, the last appended through AddNull. Under the current lines, Add with a new participant for A returns the first A and stores nothing. Remove with that instance, or RemoveAt(0), leaves B, A, and Get(A) still finds the second one.

With the new method, RemovePerson(A) first finds index 0 and removes it, giving B, A. It searches again from 0 and finds index 1, giving B. It searches from 1, where the count is 1, so it gets -1 and returns 2. A following Add for A then stores the new participant and returns it.

On an empty list, or for a person not present, the first search returns -1 at once and the result is 0. Nothing new is thrown and nothing else changes. Removing a person does not touch labels set through SetLabels or anything on the Person itself. Other parts of the program may hold references to the removed participant, but that is their concern, just as it already is with RemoveAt.

The documentation needs small touches so the pieces read consistently. The Add summary gets a sentence saying that storing a different participant for an existing person means calling RemovePerson first. Remove(Participant) gets a note pointing to RemovePerson for removal by person. The file header gets a sentence on the new capability. The private GetIndexOf(Person) now delegates, so its comment moves to the new overload, which documents the start parameter. No existing public member changes signature or result, so the current uses of Add, Get, IsParent, IsChild, Filter and the sort methods behave as before.

A test should cover these cases. Removing a person present once returns 1 and leaves the other entries in their original order. Removing a person present twice through AddNull returns 2 and leaves Get returning null. Removing an absent person returns 0 and leaves Count unchanged. After removal, Add with a new participant for that person returns the new instance rather than the old one.

@@ -4,7 +4,8 @@
  * participant for a person by a linear scan and return it, so callers keep the returned instance.
  * AddNull and the explicit ICollection Add skip that check. Queries such as IsChild or GetSpouseOf
  * resolve a person or code by the same scans, and Filter copies matching participants into a new
- * collection.
+ * collection. RemovePerson drops every participant for a person, so that Add can then store a
+ * different one.
  */
 using CalnoVia.Utility;
 using System;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// If a participant for the same person exists, it is returned unchanged and the argument is
-    /// not stored.
+    /// not stored. To store a different participant for that person, call RemovePerson first.
     /// </summary>
     public Participant Add(Participant participant)
     {
@@ -92,6 +93,28 @@
         return updated;
     }
 
+    /// <summary>
+    /// Removes every participant whose person matches with ==, including repeats appended by
+    /// AddNull or the interface Add. The remaining participants keep their order. Returns how many
+    /// were removed, which is 0 when the person is absent.
+    /// </summary>
+    public int RemovePerson(Person person)
+    {
+        int removed = 0;
+        var index = GetIndexOf(person, 0);
+
+        while (index != -1)
+        {
+            _participants.RemoveAt(index);
+            ++removed;
+
+            // The next entry has moved into this slot, so resume the scan here.
+            index = GetIndexOf(person, index);
+        }
+
+        return removed;
+    }
+
 
     public Participant? Get(Person person)
     {
@@ -100,12 +123,17 @@
         return index != -1 ? _participants[index] : null;
     }
 
-    /// <summary>
-    /// Matches the person with == and returns -1 when absent.
-    /// </summary>
     private int GetIndexOf(Person person)
     {
-        for (int i = 0; i < _participants.Count; ++i)
+        return GetIndexOf(person, 0);
+    }
+
+    /// <summary>
+    /// Matches the person with == from index start onward and returns -1 when absent.
+    /// </summary>
+    private int GetIndexOf(Person person, int start)
+    {
+        for (int i = start; i < _participants.Count; ++i)
         {
             if (_participants[i].Person == person)
             {
@@ -341,6 +369,9 @@
         _participants.CopyTo(array, arrayIndex);
     }
 
+    /// <summary>
+    /// Removes by participant. To remove by person instead, use RemovePerson.
+    /// </summary>
     public bool Remove(Participant participant)
     {
         return _participants.Remove(participant);
